CreateAndAdjustChild in VerticalLayoutChildStrategy is harder to read than its job warrants. The search for the LayoutGroup is nested inside the failure handling, so the same null test appears at two levels and the error exit sits deep in the block. Further down, the child model is cast again at every use, and the component is type-checked and then cast twice more. Please simplify this so that the search, the failure case and the binding of a child each read plainly. Behaviour must stay exactly as it is: which group is chosen, the error text, the binding order and the child names.

CreateAndAdjustChild starts by deciding where the children go, and that decision is tangled with what happens when it fails. It asks GetComponentInChildren for a LayoutGroup, and if that gives null it enters a block that walks the direct children, breaks out on the first hit, and then tests the same variable for null again before logging and returning. Somebody who only wants to know what happens when no group exists has to go through a loop and two levels of identical conditions to find out.

The second awkward spot is inside the loop over parentModel.children.Values. The loop variable childMod is cast to SerializableObject three times: for InitViewByModelObject, for the child's id and for the object's name. The component gets similar treatment: it is compared with null, tested with "is", then converted with "as" and wrapped in another direct cast to the same type. None of that is wrong, but it hides how little is being decided: is this a BindedObject, and if so, which model does it belong to?

I give the search its own private method, FindLayoutGroup, which takes the parent view and returns the group or null. With that in place, the nested conditions become early returns: if the first pass finds something, return it; otherwise return the first match among the direct children; otherwise return null. CreateAndAdjustChild is left with one call, one null check, the log line and the return. The summary comment has to follow the code, so the explanation of the two passes moves to the new method, while the public method keeps the statement that an error is logged and no child is created.

It is tempting to collapse both passes into GetComponentInChildren with its flag for inactive objects. I decide against it because it is not the same search. The second pass looks only at direct children, whereas the flag would also accept a group on an inactive object deeper down, and it could pick an inactive group ahead of an active one that wins today. A view that currently logs the error could then start building children in an unexpected place. Keeping two passes is the only way I see to simplify this without altering the chosen group.

Take an active view whose only LayoutGroup sits on an inactive direct child at index 0. At present the first lookup yields null, the loop assigns the group at i = 0 and breaks, the inner null test is false, and execution falls through to the foreach. With the new method the first lookup also yields null, the walk over the child transforms returns that same group, and the caller's check passes. If the view is called Card and has no group at all, both forms log the same message ending in "parentView = Card" and return before any child is created. Enumerating a Transform visits its direct children in index order, so when several qualify the winner does not change either.

For the child, I cast once into childModel and convert once with "as" into bindedChild, then test that for null. The "as" gives null both for a missing component and for one of another type, which are exactly the two cases the old condition excluded. BindedObject has gameObject and transform and is compared as a Component today, so it is almost certainly a Unity object, and the null comparison keeps Unity's meaning. For a model with id "a1" and a BindedObject component, both forms set bindedChild.id to "a1" and name the object "child_a1". With no component, both skip the binding and still name it "child_a1".

I place the cast right after SetParent rather than in the foreach header. A typed loop variable would be shorter, but it would move a possible InvalidCastException to the top of the iteration, ahead of the parenting. Where I put it, a bad entry fails at the same stage as now. A null entry still passes the cast and still fails later, when something reads from it. The id is still read separately for the component and for the name, so even a model whose id shifts during binding would behave as before.

I leave the Init and Subcribe calls inline and in their present order. Moving them to a method of their own would shift a lot of lines without removing any repetition, and the sequence is easier to trust if it stays put. Callers are unaffected: QuestionCardViewBuilder constructs the strategy without arguments and QuestionCardView names it by type in an attribute, and neither the class name nor the signature of CreateAndAdjustChild changes.

A test should pin the group selection first: an active group deeper in the hierarchy beats an inactive one on a direct child, an inactive direct child is used when nothing active exists, and a view with neither logs the error and gains no children. For the loop, I would check a run with a BindedObject type, one with a plain component and one with no component, asserting the name in all three and the registration with the parent only in the first.

@@ -22,27 +22,16 @@
 
 
 		/// <summary>
-		/// The LayoutGroup is first looked up among all descendants, then on each direct child. The
-		/// second pass also finds a group on an inactive child, which GetComponentInChildren skips.
-		/// If neither pass finds one, an error is logged and no child is created.
+		/// Creates the children under the LayoutGroup that FindLayoutGroup picks for the parent
+		/// view. If there is no such group, an error is logged and no child is created.
 		/// </summary>
 		public override void CreateAndAdjustChild(SerializableObject parentModel, BindedObject parentView, GameObject childPrefab, Type childComponet = null, Action<Component> callback = null)
 		{
-			LayoutGroup answerBuilderParent = parentView.gameObject.GetComponentInChildren<LayoutGroup>();
+			LayoutGroup answerBuilderParent = FindLayoutGroup(parentView);
 			if(answerBuilderParent == null)
 			{
-
-				for (int i = 0; i < parentView.transform.childCount; i++) {
-					answerBuilderParent = parentView.transform.GetChild (i).GetComponent<LayoutGroup> ();
-					if (answerBuilderParent != null)
-						break;
-				}
-
-				if(answerBuilderParent == null)
-				{
-					Debug.LogError("You try detect child position but  componrt not found type= 'LayoutGroup' parentView = " + parentView.gameObject.name);
-					return;
-				}
+				Debug.LogError("You try detect child position but  componrt not found type= 'LayoutGroup' parentView = " + parentView.gameObject.name);
+				return;
 			}
 			//create child
 			foreach (var childMod in parentModel.children.Values)
@@ -57,10 +46,11 @@
 
 				mAnswerObject.transform.SetParent(answerBuilderParent.transform, false);
 
-				if(component != null && component is BindedObject)
+				SerializableObject childModel = (SerializableObject)childMod;
+				BindedObject bindedChild = component as BindedObject;
+				if(bindedChild != null)
 				{
-					var bindedChild = (BindedObject)(component as BindedObject);
-					bindedChild.InitViewByModelObject((SerializableObject)childMod);
+					bindedChild.InitViewByModelObject(childModel);
 					bindedChild.InitPropertyBySelfChildObject();
 
 					bindedChild.SubcribeButons();
@@ -68,15 +58,36 @@
 					bindedChild.SubcribeFields();
 					bindedChild.SubcribeDragDrop();
 
-					bindedChild.id = ((SerializableObject)childMod).id;
+					bindedChild.id = childModel.id;
 					parentView.AddChild(bindedChild);
 				}
-				mAnswerObject.name = "child_" + ((SerializableObject)childMod).id;
+				mAnswerObject.name = "child_" + childModel.id;
 
 				// The callback runs once per child, after the child has been named.
 				if(callback!=null)
 					callback(component);
 			}
+		}
+
+		/// <summary>
+		/// The LayoutGroup is first looked up among all descendants, then on each direct child. The
+		/// second pass also finds a group on an inactive child, which GetComponentInChildren skips.
+		/// Returns null if neither pass finds one.
+		/// </summary>
+		private LayoutGroup FindLayoutGroup(BindedObject parentView)
+		{
+			LayoutGroup layoutGroup = parentView.gameObject.GetComponentInChildren<LayoutGroup>();
+			if(layoutGroup != null)
+				return layoutGroup;
+
+			foreach (Transform child in parentView.transform)
+			{
+				layoutGroup = child.GetComponent<LayoutGroup>();
+				if(layoutGroup != null)
+					return layoutGroup;
+			}
+
+			return null;
 		}
 
 		private Vector3 EvaluateChildPosition(int answerIndex, int answerCount, Transform firstAnswer, Transform lastAnswer)
